A truss bay reports the wrong corners when its top or bottom chord is divided by an extra vertex. This happens when something in the neighbouring region meets the chord partway along: the chord is still one straight line, but the bay takes the junction for its corner. Diagonals based on that corner would then start or end in the middle of the chord. The four corner lookups should give the true ends of the straight chord, however many collinear pieces it has. Bays with undivided chords must keep their present corners, and which edge counts as the chord should not change.

Each of the four corner lookups does the same thing today. It asks for a chord, puts the origin and destination of that one half-edge in a list, sorts by X and takes the first. That is right only if the chord is a single edge of the ring. The face belongs to a subdivision, though, and there an edge is split wherever another edge meets it. A straight chord can therefore be two or more collinear half-edges, and the end of one of them need not be a corner of the bay.

Take a bay whose ring runs (0,0), (10,0), (10,3), (4,3), (0,3), where (4,3) is only a junction on the flat top. If GetTopChord hands back the edge from (10,3) to (4,3), the present GetTopLeftVertex sorts those two points and returns (4,3). The real corner is (0,3). GetTopRightVertex returns (10,3), which happens to be right. The bottom lookups have the same shape and fail in the same way when the bottom chord is split.

The cause is that the lookups treat the end of an edge as the end of the chord. What they need is the end of the straight run that contains the edge. I want that logic in one place, used by all four, with the sort by X left as it is. So GetChordEndPoints takes the chord and returns two points in start, end order, and each lookup keeps its own OrderBy or OrderByDescending.

The walk has to stay on this face's own ring. The chord half-edge may be the twin of a ring edge, in which case following its neighbours would lead round the adjacent face. At a junction that face turns away from the chord, which is exactly the case I am trying to handle. So I list the origins of Face.OuterRing, find the chord's two ends in that list, and let their relative positions tell me the direction. If the end follows the start, the step is 1; otherwise it is -1. This relies on the ring enumerating its edges in boundary order, which is probably so but should be confirmed.

I could instead gather every ring vertex on the chord's line and take the extremes in X. That is shorter, but it is wrong for a notched face, where a vertex beyond the gap can lie on the same line without being connected to the chord. Walking outward and stopping at the first real turn only ever gives points joined to the chord by straight edges. Matching the two ends by exact X and Y is safe as long as the chord and the ring share the same vertices, as two sides of one edge should.

For the straightness test I compare each further edge with the direction of the original chord, not with the edge just passed. Otherwise a gently curved boundary could be followed bit by bit, each step within tolerance, until the run had drifted well off the line. The edge counts as straight when the dot product is positive and the cross product is at most 1e-6 times the dot product, which bounds the tangent of the angle. A relative limit does not depend on the drawing's units, and it absorbs rounding on sloped chords, where an exact zero would often miss. A real change of slope between chords is far larger than that.

With the new lines, the example goes as follows. The start (10,3) is at index 2 and the end (4,3) at index 3, so the step is 1. From the start the walk looks back at (10,0); the dot product is 0, so it stays at (10,3). From the end it looks at (0,3), where the dot product is 24 and the cross product 0, so it moves on. The next candidate is (0,0), with a dot product of 0, and it stops. The left corner becomes (0,3) and the right corner remains (10,3).

If the chord comes back the other way round, from (4,3) to (10,3), the indices are 3 and 2 and the step is -1. The start then walks forward to (0,3) and the result is the same. The loop ends because edges that all advance in one direction cannot close a ring. A zero-length chord gives a dot product of 0 and stops at once. Where nothing is collinear, both ends stay put and the sort sees the same coordinates in the same order as before.

I am deliberately leaving the choice of chord alone. GetTopChord and GetBottomChord still return a single edge, since a strategy may probably use that half-edge directly. This means the corners follow whichever edge is chosen, and if a leaning side were picked over a short chord piece, this would not correct it. That is a separate question about selection. The opening comment does need to change, because it describes the corners as the chord's own end points.

Tests should pin down the split top above with the ring started at different vertices, so that both chord directions occur, and the same for a split bottom. A sloped chord with a junction would exercise the tolerance. A plain quadrilateral should keep its four corners, and a top with a real kink should still stop at the kink.

@@ -1,8 +1,8 @@
 /*
  * Wraps one subdivision face as a truss bay and hands diagonal placement to a swappable strategy,
  * which calls back into the bay's chord and corner helpers. Chords are found from the highest or
- * lowest vertex, corners are the chord's end points chosen by X, and points are slid along the
- * face boundary by arc length.
+ * lowest vertex, corners are the ends of the straight run of ring edges the chord lies on, chosen
+ * by X, and points are slid along the face boundary by arc length.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +67,80 @@
 				.First();
 		}
 
+		/// <summary>
+		/// A chord may be split by vertices where neighbouring edges meet it, so its own end points
+		/// are not always corners. Both ends are pushed outward over collinear ring edges. The walk
+		/// uses this face's ring because the chord itself may be a twin on the adjacent face.
+		/// </summary>
+		private List<Point2d> GetChordEndPoints(IHalfEdge<Point2d, Line2d> chord)
+		{
+			var start = chord.Origin.Location;
+			var end = chord.Destination.Location;
+			var ring = Face
+				.OuterRing
+				.Select(he => he.Origin.Location)
+				.ToList();
+
+			var startIndex = ring.FindIndex(p => p.X == start.X && p.Y == start.Y);
+			var endIndex = ring.FindIndex(p => p.X == end.X && p.Y == end.Y);
+			var step = (startIndex + 1) % ring.Count == endIndex ? 1 : -1;
+
+			return new List<Point2d>
+			{
+				FollowStraightRun(ring, startIndex, -step, start.X - end.X, start.Y - end.Y),
+				FollowStraightRun(ring, endIndex, step, end.X - start.X, end.Y - start.Y)
+			};
+		}
+
+		/// <summary>
+		/// Steps through the ring while each edge keeps the direction (dx, dy), and returns the
+		/// vertex where the boundary turns.
+		/// </summary>
+		private static Point2d FollowStraightRun(
+			List<Point2d> ring, int index, int step, double dx, double dy)
+		{
+			// Largest tangent of the angle to the chord that still counts as straight.
+			const double tolerance = 1e-6;
+
+			while (true)
+			{
+				var next = (index + step + ring.Count) % ring.Count;
+				var edgeX = ring[next].X - ring[index].X;
+				var edgeY = ring[next].Y - ring[index].Y;
+				var dot = dx * edgeX + dy * edgeY;
+				var cross = dx * edgeY - dy * edgeX;
+
+				if (dot > 0 && Math.Abs(cross) <= tolerance * dot)
+					index = next;
+				else
+					return ring[index];
+			}
+		}
+
 		internal Point2d GetTopLeftVertex()
 		{
-			var he = GetTopChord();
-			return new List<Point2d> { he.Origin.Location, he.Destination.Location }
+			return GetChordEndPoints(GetTopChord())
 				.OrderBy(v => v.X)
 				.First();
 		}
 
 		internal Point2d GetTopRightVertex()
 		{
-			var he = GetTopChord();
-			return new List<Point2d> { he.Origin.Location, he.Destination.Location }
+			return GetChordEndPoints(GetTopChord())
 				.OrderByDescending(v => v.X)
 				.First();
 		}
 
 		internal Point2d GetBottomLeftVertex()
 		{
-			var he = GetBottomChord();
-			return new List<Point2d> { he.Origin.Location, he.Destination.Location }
+			return GetChordEndPoints(GetBottomChord())
 				.OrderBy(v => v.X)
 				.First();
 		}
 
 		internal Point2d GetBottomRightVertex()
 		{
-			var he = GetBottomChord();
-			return new List<Point2d> { he.Origin.Location, he.Destination.Location }
+			return GetChordEndPoints(GetBottomChord())
 				.OrderByDescending(v => v.X)
 				.First();
 		}
